After every input line the program reprints the whole screen: every visible root with all its labels, sprites and buttons, then every buff and notification. In any session longer than a few lines, the one label that moved is buried among dozens of repeated lines, and a transcript is hard to read or compare.

After each line, only what differs from the previous screen should be printed, under the root it belongs to. There should be a clear answer when nothing changed. The player also needs a way to ask for the full screen again. The first screen stays complete.

Today `Show` walks every root `Transform` with no parent and calls `Collect` for each one. It writes the root's name in brackets followed by its lines, all in one `Console.WriteLine`. It then writes one line per unfinished buff and one per scheduled notification. `Main` calls it once after the first `Engine.Frame()` and again after every input line, once `Engine.Run(STEP)` has passed. Nothing remembers what was printed before, so each input is answered with the complete screen even when the input touched a single label or nothing at all.

Take a line like `wait 10`, where possibly nothing visible changes. Today it prints every root section and every buff line again, identical to the screen before except for countdowns. The player has to compare the two blocks by eye to learn that nothing happened.

The fix is to keep the previous screen as a list of lines and print only the differences.

To make that possible, `Show` must stop writing straight to the console. I am splitting it in two. A `Snapshot` method builds the screen into a `List<string>`: one entry for the root header `"  [" + root.name + "]"`, then the lines `Collect` produced, then the buff and notification lines formatted through `string.Format` with the same format strings as now. `Show` then decides what to print from that list. The first screen, when nothing has been stored yet, prints every line in the same order as today, so the opening picture is unchanged. I keep `Show()` without parameters so the two calls in `Main` stay as they are. The state lives in two static fields: the last screen, and a flag that forces a full print.

For the comparison I use a longest-common-subsequence match over the two line lists, filled bottom-up in an int table. A simpler set comparison would lose order and treat repeated lines wrongly. Two sprite children with the same path and sprite under different roots are identical strings, and only an order-aware match keeps them apart. The screens are a few dozen to a few hundred lines, so the quadratic table costs nothing beside a frame. While walking the table, a line found only in the old screen is a removal and a line found only in the new one is an addition. On ties I take the removal first, so a changed label reads as its old value followed by its new one.

The marker has to keep the columns. Every screen line starts with at least two spaces: headers with two, object lines with four. So I replace the first character with `-` or `+`. A hypothetical label `lblTime: 5` becoming `lblTime: 4` under an unchanged root `UI_PopUp` prints as the plain header `  [UI_PopUp]`, then `-   lblTime: 5`, then `+   lblTime: 4`. Today the same step prints the whole `UI_PopUp` section and every other root in full.

A changed line alone does not say which root it belongs to, because paths are trimmed below the root. So while walking, I remember the most recent unchanged header, meaning a line starting with two spaces and a bracket. Before the first changed object line under it, I print that header without a marker, and I print it only once. When a header itself is added or removed, it is printed with its marker and the remembered header is cleared. That way a new popup's lines follow their own `+` header rather than some earlier root.

Buff and notification lines also start with `"  ["`, so they count as headers. That is harmless: no object line ever follows them, since they come after all root sections. So they never get printed as context, only as `+`/`-` pairs when their text changes. A running buff's remaining time and percent probably change on most steps, so its pair will usually appear. That is correct, because it did change.

When the two screens are equal, the loop produces nothing. Printing nothing at all after the echoed `> line` would look like a hang or a lost input, so in that case `Show` prints `  (no change)`. For the `wait 10` example, the answer becomes that single line (or only the buff countdown pairs, if a buff is running) instead of the whole screen. An error line from a failing input is still followed by `Show`, so an unknown name now prints its error and then usually `(no change)`. That reads well.

The player still needs the full picture sometimes, for example to learn a button's path before a `tap`. A new `show` input in `Do` sets the full-print flag. Because `Do` runs before `Engine.Run(STEP)` and `Show`, the screen printed right after that line comes out whole, and the flag is cleared after every `Show`. Like any other input, `show` still costs STEP of game time. I am leaving the loop's time rule alone rather than special-casing one word, since the loop comment promises that every non-blank line costs STEP. The stored screen is replaced after both full and partial prints, so the next comparison is always against what was just computed.

One risk is the order of roots returned by `FindObjectsOfType<Transform>()`. If it shifted between frames, whole sections would appear as removed and re-added. The engine host here probably returns objects in creation order, which is stable, but that still has to be checked. I am not sorting the roots, because that would change the order of the full screen, which should stay as it is.

The full print now writes each line with its own `WriteLine` instead of joining a section with `"\n"`. The lines and their order are the same. The comments have to follow the behaviour: the header comment and the summary of `Main` say the screen is printed after each line, which is no longer true. `Show`'s comment moves to `Snapshot`, and `Show` gets a new one describing the full and partial prints.

A test should feed a script and pin down the following. The first screen matches today's output line for line. An input that changes nothing prints exactly `  (no change)`. Changing one label through `set` prints its root header plain followed by a `-`/`+` pair. Opening a popup prints its header with `+` and its lines with `+` and no extra context header. `show` brings back the complete screen on that same line's output. A further test should cover two roots sharing a name and identical child lines, checking that only the changed one is marked.

@@ -1,6 +1,7 @@
 // The start: Unity is the host that would load these scripts, and no registry serves it, so this
 // program does the host's part and no more. It loads the scene (the managers and Tui), runs frames,
-// and reads the player's input lines, printing after each what is on screen. At the end of input
+// and reads the player's input lines, printing after each what changed on screen; the whole screen
+// prints at the start and after a show input. At the end of input
 // the engine's pause message is sent, as when the app goes to the background.
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     // The game time that each input line takes, as a player's tap would.
     private const float STEP = 2f;
 
+    // The screen lines computed last, kept so the next screen prints only what differs; null until
+    // the first screen, which prints in full.
+    private static List<string> lastScreen;
+
+    // Set by the show input so that the next screen prints in full again.
+    private static bool showFull;
+
     /// <summary>
     /// Runs the program's input loop: each non-blank line is handled, then STEP of game time passes
-    /// and the screen is printed again.
+    /// and the lines of the screen that changed are printed.
     /// </summary>
     public static void Main()
     {
@@ -30,6 +38,7 @@
         // type.
         new GameObject("Mouse_Tui").AddComponent<Mouse>().MouseType = GDE_Mouse_Type.GDE_Mouse_Tui;
         Engine.Frame();
+        // Nothing is stored yet, so this first screen prints in full.
         Show();
 
         string line;
@@ -113,6 +122,11 @@
                 // 12 seconds in all.
                 Engine.Run(float.Parse(_words[1], CultureInfo.InvariantCulture));
                 break;
+            case "show":
+                // The screen printed after this line comes out whole instead of only its changes;
+                // the STEP of game time still passes.
+                showFull = true;
+                break;
             default:
                 throw new ArgumentException("unknown input: " + _words[0]);
         }
@@ -130,9 +144,29 @@
         return found;
     }
 
-    // Every visible root object with its labels, sprites, textures, buttons and plain parts.
+    // Prints the screen: in full the first time and after a show input, otherwise only the lines
+    // that differ from the last screen, or a no change line when none do.
     private static void Show()
     {
+        List<string> screen = Snapshot();
+        if (lastScreen == null || showFull)
+        {
+            foreach (string line in screen)
+                Console.WriteLine(line);
+        }
+        else
+        {
+            PrintChanges(lastScreen, screen);
+        }
+        lastScreen = screen;
+        showFull = false;
+    }
+
+    // Every visible root object with its labels, sprites, textures, buttons and plain parts, one
+    // entry per printed line.
+    private static List<string> Snapshot()
+    {
+        var screen = new List<string>();
         // Only root objects are walked; each root prints under its own name, and a root with
         // nothing to show prints nothing.
         foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
@@ -140,7 +174,10 @@
             var lines = new List<string>();
             Collect(root, string.Empty, lines);
             if (lines.Count > 0)
-                Console.WriteLine("  [" + root.name + "]\n" + string.Join("\n", lines));
+            {
+                screen.Add("  [" + root.name + "]");
+                screen.AddRange(lines);
+            }
         }
 
         // Then each buff type that is not yet done prints its multiplier, angle, minutes and
@@ -148,12 +185,13 @@
         PlayerBuffInfo buffs = GameData.GetInstance().playerBuffInfo;
         foreach (EBuffType type in Enum.GetValues<EBuffType>())
             if (!buffs.IsDone(type))
-                Console.WriteLine("  [{0} buff] x{1} (angle {2:0}), {3:mm\\:ss} left ({4:P0})", type, buffs.GetBuffInfo(type).Multiple,
-                    buffs.GetBuffInfo(type).Angle, buffs.GetRemainTime(type), buffs.GetRemainPercent(type));
+                screen.Add(string.Format("  [{0} buff] x{1} (angle {2:0}), {3:mm\\:ss} left ({4:P0})", type, buffs.GetBuffInfo(type).Multiple,
+                    buffs.GetBuffInfo(type).Angle, buffs.GetRemainTime(type), buffs.GetRemainPercent(type)));
         // Pending notifications are listed by key, such as the farm one that FarmManager
         // schedules.
         foreach (KeyValuePair<string, string> push in LocalNotification.Scheduled)
-            Console.WriteLine("  [notification] {0}: {1}", push.Key, push.Value);
+            screen.Add(string.Format("  [notification] {0}: {1}", push.Key, push.Value));
+        return screen;
     }
 
     /// <summary>
@@ -189,4 +227,59 @@
         foreach (Transform child in _transform)
             Collect(child, _path + "/" + child.name, _lines);
     }
+
+    /// <summary>
+    /// Prints the lines that differ between two screens, matched by their longest common
+    /// subsequence: a line only in the old screen starts with -, a line only in the new one with
+    /// +, and an unchanged root header is printed plain once before the first change under it.
+    /// </summary>
+    private static void PrintChanges(List<string> _old, List<string> _new)
+    {
+        // common[i, j] is the length of the longest common subsequence of _old from i and _new
+        // from j.
+        int[,] common = new int[_old.Count + 1, _new.Count + 1];
+        for (int i = _old.Count - 1; i >= 0; i--)
+            for (int j = _new.Count - 1; j >= 0; j--)
+                common[i, j] = _old[i] == _new[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var changes = new List<string>();
+        // The last unchanged header not yet printed, shown as context for the changes below it.
+        string header = null;
+        int o = 0, n = 0;
+        while (o < _old.Count || n < _new.Count)
+        {
+            if (o < _old.Count && n < _new.Count && _old[o] == _new[n])
+            {
+                if (IsHeader(_new[n]))
+                    header = _new[n];
+                o++;
+                n++;
+                continue;
+            }
+            // On a tie the removal comes first, so a changed line reads old value, then new.
+            bool removed = o < _old.Count && (n == _new.Count || common[o + 1, n] >= common[o, n + 1]);
+            string line = removed ? _old[o++] : _new[n++];
+            if (IsHeader(line))
+                header = null;
+            else if (header != null)
+            {
+                changes.Add(header);
+                header = null;
+            }
+            // Every screen line starts with spaces, so the marker takes the first one and the
+            // columns stay aligned.
+            changes.Add((removed ? "-" : "+") + line.Substring(1));
+        }
+        if (changes.Count == 0)
+            changes.Add("  (no change)");
+        foreach (string change in changes)
+            Console.WriteLine(change);
+    }
+
+    // Root headers, buff lines and notification lines start with two spaces and a bracket; the
+    // lines of objects under a root start with four spaces.
+    private static bool IsHeader(string _line)
+    {
+        return _line.StartsWith("  [");
+    }
 }
